When sessions are sorted by status, any status that is missing from the ranking table jumps to the top of the list, ahead of Ongoing. This includes unknown values coming back from the API. Such sessions should appear at the end, after Ended, so the ranking stays as documented.

The Status sort orders sessions by `Array.IndexOf(StatusOrder, session.Status)`. `Array.IndexOf` returns -1 when a value is not in the array. So any status missing from `StatusOrder` gets a key lower than Ongoing's 0 and sorts first. The comment above the table says Ongoing comes first and Ended last, and that promise breaks as soon as such a value appears.

Sessions reach this evaluator from the API repository through a mapping step. A numeric status the client does not know, or a status added to the enum later but left out of the table, is probably possible. Today the table happens to list seven known statuses, but nothing keeps it in step with the enum.

I considered adding every enum member to the table, but that only moves the problem to the next new status and does nothing for out-of-range values. I also considered ranking unknowns by their numeric value. That would mix them in among known statuses in an arbitrary way. Sending every unranked status to a single slot after the last known rank is simple and predictable. It also keeps the existing order of known statuses exactly as it is.

So I will move the lookup into a small private helper. The helper returns the table index, or `StatusOrder.Length` when the index is negative. The Status branch of `Sort` will use it, and the existing `ThenByDescending(CreatedAt)` tiebreak stays. Unknown statuses therefore tie with each other and fall back to newest first. The comment on the table also needs to say where unranked statuses go.

Take a session whose status is `(InterviewSessionStatus)99`. It currently gets rank -1 and appears before an Ongoing session (rank 0). With the helper it gets rank 7, after Ended at 6. A Draft session keeps rank 4 under both versions. A test should sort one Ongoing, one Ended and one out-of-range session by Status and expect them in that order.

@@ -44,7 +44,7 @@
                 .ThenByDescending(session => session.CreatedAt),
             SessionSort.TitleDescending => sessions.OrderByDescending(session => session.Title, StringComparer.CurrentCultureIgnoreCase)
                 .ThenByDescending(session => session.CreatedAt),
-            SessionSort.Status => sessions.OrderBy(session => Array.IndexOf(StatusOrder, session.Status))
+            SessionSort.Status => sessions.OrderBy(StatusRank)
                 .ThenByDescending(session => session.CreatedAt),
             _ => sessions.OrderByDescending(session => session.CreatedAt)
         };
@@ -65,7 +65,17 @@
         => !string.IsNullOrWhiteSpace(value) && value.Contains(needle, StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
-    /// Rank used by the Status sort: Ongoing comes first and Ended last.
+    /// Rank used by the Status sort: Ongoing comes first and Ended is the last listed status.
+    /// Statuses missing from this table, such as values outside the known enum members, rank
+    /// after Ended.
+    /// </summary>
+    private static int StatusRank(InterviewSession session) {
+        var index = Array.IndexOf(StatusOrder, session.Status);
+        return index < 0 ? StatusOrder.Length : index;
+    }
+
+    /// <summary>
+    /// Ranking table for <see cref="StatusRank"/>, from first to last.
     /// </summary>
     private static readonly InterviewSessionStatus[] StatusOrder = { InterviewSessionStatus.Ongoing, InterviewSessionStatus.Paused, InterviewSessionStatus.Connecting, InterviewSessionStatus.Ready, InterviewSessionStatus.Draft, InterviewSessionStatus.Failed, InterviewSessionStatus.Ended };
 }
